A .error response reaches a document only when its file name equals the document's generated name; otherwise the rejection ends up only in the log and the user never sees that the invoice failed. Error responses should also find their document by invoice number, as a second choice after the name. A number shared by several documents must not be guessed at. The log should show the number tried.

The error pass looks up a document with FindByName and the base name of the file, and nothing else. If that returns null, the only outcome is a log line containing NIE ZNALEZIONO dokumentu. The comment above the lookup says openly that the .info pass does have a fallback by document number. So a success response under an unexpected file name can still find its document, while a rejection under the same name cannot. The rejection is the one the user needs to act on.

I keep the name as the first choice, so every file that matches today keeps its match. Only when the name fails do I call FindByNumber. The number comes from an INVOICE_NUMBER line if the file carries one, and otherwise from ParseInvoiceNumberFromFileName. I still have to check whether the client writes that key into .error files; if it does not, the file name supplies the number. A value that is blank or contains FV_KSEF_ is also replaced by the one from the file name, because such a value is a file label and not a document number.

The danger is attaching an error to the wrong document, which is worse than missing it, since a 440 response can probably hand over a KSeF number as well. The lookup by number returns a single document and does not tell me whether others share the number. I therefore count the matches in index.Candidates, and with more than one I log the ambiguity and move on, leaving the file where it is. That count runs only after a number hit, so files matched by name cost nothing extra. Dropping the fallback altogether would be safer still, but it would leave the common case of a unique number unsolved.

Take a file whose base name matches no document and which contains INVOICE_NUMBER=12/2024, with exactly one candidate numbered 12/2024. Today the line plays no part in the lookup, doc is null and the file is only logged as not found. With the change, invoiceNumber is 12/2024, doc is that document, and processing continues into the same branches as a name match, including the check for an existing NumerKSeF. If two candidates carry 12/2024, today's result is the not-found log line; the new result is a log line saying the number is ambiguous, and neither document is touched.

The caller that stores the return value as StatusesUpdated may see a higher count, which is the purpose. Two files can now lead to the same document, one by name and one by number, and then both are handled in the order they are read. Tests should pin down that a name match wins over a different number in the file, that a unique number matches, that a duplicated number changes nothing, and that a file with neither match still logs as not found, now with the number included.

@@ -415,12 +415,13 @@
             foreach (var f in errorFiles)
             {
                 string baseName = Path.GetFileNameWithoutExtension(f);
-                string desc = "", errObj = "", statusCode = "";
+                string desc = "", errObj = "", statusCode = "", invoiceNumber = "";
                 try
                 {
                     foreach (var line in File.ReadAllLines(f, Cp1250))
                     {
                         if (line.StartsWith("STATUS_CODE=")) statusCode = line.Substring(12);
+                        else if (line.StartsWith("INVOICE_NUMBER=")) invoiceNumber = line.Substring(15);
                         else if (line.StartsWith("ERROR_CODE=")) statusCode = line.Substring(11);
                         else if (line.StartsWith("STATUS_DESC=")) desc = line.Substring(12);
                         else if (line.StartsWith("ERROR_MESSAGE=")) desc = line.Substring(14);
@@ -445,11 +446,30 @@
                     }
                 }
 
-                // Unlike the .info pass, there is no fallback to lookup by document number.
+                // Falls back to the file name when the number is blank or contains "FV_KSEF_", as
+                // in the .info pass.
+                if (string.IsNullOrWhiteSpace(invoiceNumber) || invoiceNumber.Contains("FV_KSEF_"))
+                    invoiceNumber = ParseInvoiceNumberFromFileName(baseName);
+
+                // A match on the file's base name takes priority; the number is tried only when no
+                // name matches.
                 var doc = FindByName(index, baseName);
                 if (doc == null)
                 {
-                    KSeFLog.Sync($"KSeF status: .error {Path.GetFileName(f)} ERROR_CODE={statusCode} -> NIE ZNALEZIONO dokumentu (baseName={baseName})");
+                    doc = FindByNumber(index, invoiceNumber);
+                    // The lookup returns one document even when several share the number. An error
+                    // must not land on the wrong one, so an ambiguous number is only logged and
+                    // the file stays in the folder.
+                    if (doc != null && index.Candidates.Count(d => d.NumerDokumentu == invoiceNumber) > 1)
+                    {
+                        KSeFLog.Sync($"KSeF status: .error {Path.GetFileName(f)} ERROR_CODE={statusCode} -> pominieto, numer niejednoznaczny (baseName={baseName}, numer={invoiceNumber})");
+                        continue;
+                    }
+                }
+
+                if (doc == null)
+                {
+                    KSeFLog.Sync($"KSeF status: .error {Path.GetFileName(f)} ERROR_CODE={statusCode} -> NIE ZNALEZIONO dokumentu (baseName={baseName}, numer={invoiceNumber})");
                 }
                 else if (!string.IsNullOrWhiteSpace(doc.NumerKSeF))
                 {
